PyYTDHList can be built over any EntityDHOList, and nothing tells the caller when the rows belong to another entity. The mistake only surfaces on a later read, as a bare cast error that gives no index or key. A copy to an array that fails midway can also leave the caller's array partly overwritten.

A failed read by index or key should say which entry was asked for, and an unsuitable row should be reported with the expected and actual row types. A failed copy should leave the target array untouched. The exception type must stay InvalidCastException, and successful calls must behave as before.

The constructor that takes an EntityDHOList hands it straight to the base class. Its parameter documentation says the rows correspond with the entity type, but the parameter type does not enforce that, so a list holding another entity's rows is accepted without a word. The comment in TransformDHO goes further and claims every constructor builds from a PyYTDHDHODataSource. That is untrue of this overload, so the assumption under the cast is weaker than the code says.

When such a list is read, TransformDHO casts the row to PyYTDHDHO and the runtime throws InvalidCastException. The runtime's text typically names two types but says nothing about this list or about rows. The indexer getter and GetByKey each add a cast of their own and let any failure out unchanged, so whoever catches it learns neither which index nor which key was being read. The construction that caused it may be far from that read.

CopyTo has a more concrete defect. It passes the caller's array directly to ListInterface.CopyTo. The list probably fills the array entry by entry, transforming rows as it goes, so a failure in the middle leaves the earlier slots already replaced. A caller that catches the exception then holds an array that is neither its old content nor a full copy.

My first thought is to check the rows in the constructor, since that is where the mistake is made. I decide against it. Walking the rows there would probably force a load of data that is otherwise fetched on demand, and it would make the constructor throw where today it succeeds. Callers that build a list and never read it would notice. I document the late check on that constructor instead and make the late failure informative.

TransformDHO is the right place to judge the row, because it receives the row and knows the type it needs. I replace the hard cast with an as conversion followed by a test. If the conversion gives null although the row itself is not null, I throw InvalidCastException with a message that names the expected row type and the actual one. For a class type, the as conversion accepts exactly the rows the cast accepted, so a valid row still reaches the PyYTDH constructor exactly as it does now.

A null row deserves a moment's care. Casting null succeeds today, so a null dho goes on to the PyYTDH constructor. With as alone I could not tell null from a wrong type, and a careless test would turn null into a type complaint. Checking that dho is not null before throwing keeps the present path for null, whatever that constructor does with it.

The position or key is not known inside TransformDHO, so the members that know it have to supply it. The getter and GetByKey therefore catch InvalidCastException only, and throw a new InvalidCastException that states the index or key, repeats the cause's message and carries the cause as the inner exception. Both build it through one small private helper so the wording cannot drift apart. Keeping the exception type matters, because any handler written for the current failure still matches.

The catch covers the element cast as well as the row transformation. The getter's own comment notes that something other than a PyYTDH can be stored through the untyped list interface, and that case also ends in InvalidCastException at the getter. For GetByKey, a cast failure inside the keyed lookup itself is also possible, so the shared message only says that the entry could not be read as a PyYTDH and lets the cause explain. An index out of range is a different exception and passes through untouched.

For CopyTo I work on a clone of the caller's array and write back only once the list has finished. Cloning has two advantages over allocating a fresh buffer of the list's size. The clone has the same length, so with the same startIndex the list applies the same bounds to it. It also has the same runtime element type, so an array that is really of a narrower type is refused just as it is today. I do not need to ask the list for its count either.

Writing back copies the whole array, and slots the list did not fill receive the value they already held. Copying only from startIndex onwards looks tidier, but it would need a length computed from startIndex, and that goes negative if an empty list happens to tolerate a start past the end. The whole-array copy adds no failure of its own. The price is one temporary array per call, plus the fact that another thread writing to the same array during the copy could have its write overwritten; sharing the target like that is not something the method promises to support.

A null array needs the same care as a null row. Calling Clone on it would give NullReferenceException in place of whatever the list says today. So null is passed on to ListInterface.CopyTo as it is now, and the write-back is skipped if that call returns.

Take a list over four rows of some other type, say OtherDHO, and read list[3]. Under the present lines the caller gets the runtime's cast text and no mention of 3. Under the new lines the message begins "PyYTDHList could not read the entry at index 3 as a PyYTDH:" and continues with the full names of PyYTDHDHO, as the expected row type, and OtherDHO, as the supplied one. GetByKey(42) failing the same way says "for key 42" in that place.

For the copy, take an array of five nulls, a startIndex of 1 and four rows of which the third is foreign. Today slots 1 and 2 probably already hold new objects when the exception arrives. With the clone, those two objects land in the temporary array and all five slots of the caller's array are still null. If all four rows are good, slots 1 to 4 are filled and slot 0 remains null, which is the result a caller expects now.

Tests should pin the exception type and the presence of the index or key in the message, along with both row type names and a non-null inner exception for the two wrapped reads. A copy that fails should be checked by comparing every slot with its earlier value, and a copy that succeeds should be checked both inside and outside the filled range. One more case should confirm that constructing the list over foreign rows still does not throw, since the late check is a deliberate choice.

@@ -29,6 +29,11 @@
 		/// Overloaded constructor, returns a new domain object list wrapping the provided data-provider list
 		/// </summary>
 		/// <param name="dhos">EntityDHOList object containing DHO instances, using the default data-provider, corresponding with the entity type</param>
+		/// <remarks>
+		/// The rows of the provided list are not examined here, as that could force them to be loaded. A list holding the
+		/// rows of another entity type is therefore accepted, and an InvalidCastException naming both row types is thrown
+		/// when one of its rows is first transformed.
+		/// </remarks>
 		public PyYTDHList(EntityDHOList dhos ) : base(dhos) { }
 
 		/// <summary>
@@ -61,12 +66,21 @@
 		/// </summary>
 		/// <param name="dho">DHO for which a domain object is required</param>
 		/// <returns>PyYTDH instance representing the specified DHO</returns>
+		/// <exception cref="InvalidCastException">the specified DHO is not a PyYTDHDHO</exception>
 		protected override Sage.DALRONO.RALNONO.Framework.BusinessLogic.Entity TransformDHO(Sage.DALRONO.RALNONO.Framework.DataAccess.EntityDHO dho)
 		{
-			// The cast assumes the base list only hands over PyYTDHDHO rows, which holds when it
-			// is built from a PyYTDHDHODataSource as every constructor here does; any other row
-			// type throws InvalidCastException.
-			Sage.Simply.DataAccess.PyYTDHDHO pyYTDHDHO = (Sage.Simply.DataAccess.PyYTDHDHO) dho;	// Recast generalised base-class reference to specific sub-class
+			// Only PyYTDHDHO rows can be represented. A list built from a PyYTDHDHODataSource always
+			// supplies them, but a list wrapped around an existing EntityDHOList may hold the rows
+			// of another entity type, and this is the first point at which that can be seen.
+			PyYTDHDHO pyYTDHDHO = dho as PyYTDHDHO;	// Recast generalised base-class reference to specific sub-class
+			if (pyYTDHDHO == null && dho != null)
+			{
+				throw new InvalidCastException(string.Format(
+					"PyYTDHList expects data rows of type {0}, but the underlying list supplied a row of type {1}.",
+					typeof (PyYTDHDHO).FullName,
+					dho.GetType().FullName));
+			}
+
 			// A new wrapper is built on every call, so two transformations of the same row give
 			// distinct PyYTDH objects; compare them by their data rather than by reference.
 			return new PyYTDH(this, "Data", pyYTDHDHO);						// Create and return new domain object
@@ -130,11 +144,25 @@
 		/// </summary>
 		/// <param name="array">PyYTDH instance target array</param>
 		/// <param name="startIndex">integer starting index in target array</param>
+		/// <remarks>If the copy fails for any reason, the target array keeps the content it had before the call.</remarks>
 		public void CopyTo(PyYTDH[] array, int startIndex)
 		{
-			// The typed array is passed as a plain Array, so the element type is checked only when
-			// copying; too small an array or a startIndex past the end fails inside the list.
-			ListInterface.CopyTo(array, startIndex);
+			// A missing target is left for the list to deal with.
+			if (array == null)
+			{
+				ListInterface.CopyTo(array, startIndex);
+				return;
+			}
+
+			// The list may fail part of the way through, on a row that is not a PyYTDHDHO for
+			// example, so it fills a clone and never the caller's array. The clone has the same
+			// length and the same runtime element type, so too small an array, a startIndex past
+			// the end or an unsuitable element type still fails inside the list.
+			PyYTDH[] staged = (PyYTDH[]) array.Clone();
+			ListInterface.CopyTo(staged, startIndex);
+
+			// Everything was copied. Slots the list did not fill get back the value they already had.
+			Array.Copy(staged, array, array.Length);
 		}
 		
 		/// <summary>
@@ -142,25 +170,44 @@
 		/// </summary>
 		/// <param name="key">key value</param>
 		/// <returns>PyYTDH instance indexed by the specified identity column(s)</returns>
+		/// <exception cref="InvalidCastException">the entry found cannot be read as a PyYTDH; the message states the key</exception>
 		public PyYTDH GetByKey(int key)
 		{
-			// Lookup goes through the keyed data list using a single int key, so the entity's
-			// default identity must be one int column; a composite or non-int key would not match
-			// this KeyInfo.
-			return (PyYTDH) KeyedDataListInterface[new Sage.DALRONO.RALNONO.Framework.DataAccess.KeyInfo<int>(key)];
+			try
+			{
+				// Lookup goes through the keyed data list using a single int key, so the entity's
+				// default identity must be one int column; a composite or non-int key would not match
+				// this KeyInfo.
+				return (PyYTDH) KeyedDataListInterface[new KeyInfo<int>(key)];
+			}
+			catch (InvalidCastException ex)
+			{
+				// The cause knows the types involved but not the key that was asked for.
+				throw CreateUnreadableEntryException(string.Format("for key {0}", key), ex);
+			}
 		}
 		
 		/// <summary>
 		/// Indexer method, returns the collection entry at the specified index
 		/// </summary>
 		/// <returns>PyYTDH instance at the specified index</returns>
+		/// <exception cref="InvalidCastException">the entry cannot be read as a PyYTDH; the message states the index</exception>
 		public new PyYTDH this[int index]
 		{
 			get
 			{
-				// The getter casts each element to PyYTDH, so anything stored through the untyped
-				// list interface that is not a PyYTDH throws here.
-				return (PyYTDH) ListInterface[index];
+				try
+				{
+					// The getter casts each element to PyYTDH, so anything stored through the untyped
+					// list interface that is not a PyYTDH throws here, as does a row of another
+					// entity type when it is transformed.
+					return (PyYTDH) ListInterface[index];
+				}
+				catch (InvalidCastException ex)
+				{
+					// The cause knows the types involved but not the index that was asked for.
+					throw CreateUnreadableEntryException(string.Format("at index {0}", index), ex);
+				}
 			}
 			set
 			{
@@ -172,6 +219,24 @@
 		
 		#endregion
 
+		#region Unreadable entries
+
+		/// <summary>
+		/// Builds the exception thrown when an entry of this collection cannot be read as a PyYTDH
+		/// </summary>
+		/// <param name="entry">description of the entry that was asked for, such as its index or key</param>
+		/// <param name="cause">exception raised while the entry was being read</param>
+		/// <returns>exception of the same type as the cause, stating the entry and keeping the cause as its inner exception</returns>
+		private static InvalidCastException CreateUnreadableEntryException(string entry, InvalidCastException cause)
+		{
+			// The type stays InvalidCastException so that existing handlers still apply.
+			return new InvalidCastException(
+				string.Format("PyYTDHList could not read the entry {0} as a PyYTDH: {1}", entry, cause.Message),
+				cause);
+		}
+
+		#endregion
+
 		#region Collections
 
 		/// <summary>
